The flowline type exposes each of its override switches as a separate property, with nothing that treats them as a set. Code that wants all of them, for example to show where a flowline departs from general settings, has to name every one and can silently miss some. Make the complete set available from the flowline type in one call, in a stable order, without breaking existing users or implementers.

Today the flowline interface is a flat run of IWebApiProperty getters, each tagged with WebApiPropertyMetadata. OverrideCorrelation sits directly after Section and before the next getter, and only its prefix tells a reader that it belongs to a family of switches. Nothing in the type states that grouping. Anyone who needs the whole family has to spell out seven names: correlation, transfer options, corrosion, the two corrosion models, MAOP and the MAOP model. If one is forgotten the code still compiles, and the result is simply short.

The obvious home for a grouped accessor is the interface itself, but I don't want it there. WebApiFlowline implements IWebApiFlowline, so a new member would force a change in that class, and a default body in the interface depends on a language version and runtime I would have to check first. The members here also describe server properties through their attributes, and something probably reads them by reflection. A getter that returns several properties would not fit that pattern. An extension method beside the interface avoids all of this: implementers stay as they are, the declared members stay the same, and callers still write it as a call on the flowline object.

Picking the properties by their name prefix at run time is another option. I prefer an explicit list, because it is checked by the compiler if a getter is renamed and gives a fixed order. Its cost is that a future switch has to be entered in two places, so I put a remark on OverrideCorrelation, where the family starts, pointing to the method that must be kept in step.

As an example, take a caller that collects the switches by hand and leaves out OverrideMAOPModel. It gets six entries today and no warning. With the new method, flowline.GetOverrideProperties() gives an array of length 7, where index 0 is the same object as flowline.OverrideCorrelation and index 6 is the same object as flowline.OverrideMAOPModel. Each call builds a new array, so a caller that sorts or overwrites its copy does not disturb anyone else. The entries are whatever the getters return, with no filtering, so a getter that returned null would leave a null in its slot. Calling the method on a null flowline fails with a NullReferenceException at the first getter, just as reading OverrideCorrelation from a null reference does.

A test should use a stub flowline whose getters return distinct property objects, then assert the length, the exact order and reference identity with the individual getters. A second assertion can overwrite an element of one result and confirm that the next call is unaffected. It would also be worth comparing the result with the interface members whose names start with Override, since that catches a switch that is declared later but never entered in the list.

@@ -140,6 +140,9 @@
 
         // SUMMARY:
         //     OverrideCorrelation
+        // REMARKS:
+        //     First of the Override* switches. When a switch is added or removed,
+        //     keep WebApiFlowlineExtensions.GetOverrideProperties in step.
         [WebApiPropertyMetadata("OverrideCorrelation", typeof(bool))]
         IWebApiProperty OverrideCorrelation { get; }
 
@@ -198,4 +201,29 @@
         [WebApiPropertyMetadata("Network", typeof(IWebApiNetwork), false, false, ForeignType.Child, "Network")]
         IWebApiProperty Network { get; }
     }
+
+    /// <summary>
+    /// Property groups of the flowline type
+    /// </summary>
+    public static class WebApiFlowlineExtensions
+    {
+        /// <summary>
+        /// Gets all Override* switches of the flowline type, in the order of their declaration
+        /// </summary>
+        /// <param name="flowline">The flowline type to read the properties from</param>
+        /// <returns>A new array on each call, with one entry per switch</returns>
+        public static IWebApiProperty[] GetOverrideProperties(this IWebApiFlowline flowline)
+        {
+            return new IWebApiProperty[]
+            {
+                flowline.OverrideCorrelation,
+                flowline.OverrideTransferOptions,
+                flowline.OverrideCorrosion,
+                flowline.OverrideTpaCorrosionModel,
+                flowline.OverrideDeWaardCorrosionModel,
+                flowline.OverrideMAOP,
+                flowline.OverrideMAOPModel
+            };
+        }
+    }
 }
